In the split list, the amount appears only when a percentage or currency split type arrives in exact lower case. A split typed "Percentage" or "Currency" gets a row with no amount, while a remainder split shows its text after its type has been through a lower-casing step. The three kinds of split should follow one rule: whatever the casing of the type, the row shows its percentage, currency amount or remainder text, formatted as today. Types other than these three should still leave the amount empty. This matters because a blank amount hides how the deposit is divided.

The amount label in a split row gets its text from three data triggers, one per kind of split, and each is keyed on SplitType. The header comment says the label has no direct Text binding and stays empty for any value the triggers don't recognise. So whether a row shows an amount depends entirely on how each trigger compares the type, and the three don't compare it the same way.

The percentage trigger binds SplitType as it stands and compares it with "percentage". The currency trigger does the same with "currency", and its comment says outright that no converter is applied first. Only the remainder trigger sends SplitType through StringFormatConverter with the parameter "ToLower" before comparing it with "remainder". String equality is case-sensitive, so two of the three kinds accept exactly one spelling, while the third is evidently meant to accept any casing.

Take a row with SplitType "Percentage" and SplitAmount 25. Under the present lines the percentage trigger compares "Percentage" with "percentage" and doesn't match. The currency trigger doesn't match either, and the remainder trigger compares "percentage" with "remainder", which also fails. No setter runs, so the amount is blank. With the type lower-cased first, the percentage trigger matches and the existing format gives "25%". The same row with SplitType "percentage" gives "25%" both before and after.

A row with SplitType "CURRENCY" and SplitAmount 150 goes the same way. Today the raw comparison with "currency" fails and nothing is shown. Once the type is lower-cased, the currency trigger matches and 150 goes through ToMoneyConverter, exactly as it already does for a row typed "currency". What that converter prints for 150 is its own business, and I leave it alone.

The blank is a poor way to fail, because nothing tells the user that something is missing. The row still exists and the amount is simply absent, so someone checking how a deposit is divided sees a gap with no explanation. The remainder trigger's lower-casing suggests that the casing of this value is probably not something the page can count on, and I see no reason why that would hold for one kind and not the other two.

The smallest fix is to repeat the converter arguments in the percentage and currency bindings. That would work, but it leaves three hand-written copies of one comparison rule, and separate copies are how the rule came to differ in the first place. The three triggers share their whole shape: a Label target, a condition on SplitType and a single setter on Label.TextProperty. Only the type word and the text binding vary, so I want one private method, CreateSplitTypeTrigger, that takes those two and builds the rest.

Another option is to drop the triggers and compute the text in one converter that looks at the whole row. It would put the decision in one place too, but the new code would have to know the row's type and call the money and remainder converters itself. The present triggers leave all of that to bindings. Keeping them means the formatting paths stay as they are and only the matching changes, which is all that is wanted here.

I also considered registering further triggers for "Percentage" and "Currency" beside the existing ones. That only covers the spellings I happen to think of, and "CURRENCY" would still come out blank. Normalising the value before comparing it deals with every casing at once, and the page already relies on a converter for that purpose, so I don't need a new one.

Using StringFormatConverter for all three adds little risk. The remainder trigger sits on every amount label, so every row's SplitType already passes through that converter with "ToLower", whatever kind of split the row holds. A null or unexpected type therefore reaches it today as well. A missing StringFormatConverter resource would likewise already fail when the remainder trigger is built, so no new resource key comes into play. I should still check that the converter does nothing beyond lower-casing, for instance that it doesn't reformat the value in some other way.

The comparison words now have to be lower case, because the bound value always is. If someone later passes "Fixed" to the method, that trigger would never match. I state this in the method's comment, since it is the one mistake the shared helper makes easy. The three words passed today, "percentage", "currency" and "remainder", are already lower case.

The three conditions remain mutually exclusive. One lower-cased value can equal at most one of the three words, so no row can satisfy two triggers, and the order in which they are added still doesn't decide the text. I keep that order anyway. A type outside the three, such as "fixed", matches nothing and leaves the label empty as before. Choosing some text for unknown types would be a separate decision about what the page should say, so I don't fold it in.

The text bindings are passed through as they are: SplitAmount with "{0:N0}%" for a percentage, SplitAmount through ToMoneyConverter for currency, and the row itself through RemainderTextConverter for the remainder. Each trigger still gets its own new binding whenever the template builds a row, so no binding is shared between labels. The cost is that StringFormatConverter is looked up three times per row built instead of once, which is a few dictionary reads and not worth a field.

Two comments need attention as well. The one saying that SplitType is compared with "currency" as bound would become false, so it goes, and the explanation of the lower-casing moves from the remainder trigger to the shared method. The header comment should say that casing doesn't matter, while keeping its statement that other values leave the label empty. The new method is private, and the page is still constructed without arguments, so code that creates the page has nothing to adjust.

A test should create a row from the template with the page's converters available and set a binding context with a SplitType and a SplitAmount. "percentage", "Percentage" and "PERCENTAGE" with 25 should all give "25%". "currency" and "Currency" with the same amount should give identical text, and so should "remainder" and "Remainder". An unknown type such as "fixed" should leave the label without text, which guards against the matching becoming too generous.

@@ -1,9 +1,9 @@
 /*
  * Builds the row template for a list of account splits, where each ViewCell shows a split amount,
  * an arrow icon and an account name in a three-column grid. The amount label has no direct Text
- * binding. Its text is set only by data triggers keyed on SplitType, so it shows a percentage, a
- * currency amount or remainder text, and stays empty for any other value. Styles and converters
- * come from GetResource, which checks the page's resources before the application's.
+ * binding. Its text is set only by data triggers keyed on SplitType in any casing, so it shows a
+ * percentage, a currency amount or remainder text, and stays empty for any other value. Styles and
+ * converters come from GetResource, which checks the page's resources before the application's.
  */
 using ValvaLor.Core.ViewModels.ClickSwitch;
 
@@ -62,125 +62,75 @@
 
 
 
-				var percentageTrigger = new DataTrigger(typeof(Label))
-
-				{
-
-					Binding = new Binding("SplitType"),
-
-					Value = "percentage"
-
-				};
-
 				// For example, a SplitAmount of 25 renders as "25%", and the N0 format shows no
 				// decimal places.
-				percentageTrigger.Setters.Add(new Setter
+				splitAmountLabel.Triggers.Add(CreateSplitTypeTrigger(
+
+					"percentage",
+
+					new Binding("SplitAmount", stringFormat: "{0:N0}%")));
+
+
+
+				splitAmountLabel.Triggers.Add(CreateSplitTypeTrigger(
+
+					"currency",
+
+					new Binding("SplitAmount", converter: GetResource<IValueConverter>("ToMoneyConverter"))));
+
+
+
+				// The remainder text is built from the whole row, not from SplitAmount alone.
+				splitAmountLabel.Triggers.Add(CreateSplitTypeTrigger(
+
+					"remainder",
+
+					new Binding(".", converter: GetResource<IValueConverter>("RemainderTextConverter"))));
+
+				grid.Children.Add(splitAmountLabel);
+
+
+
+				var arrowIcon = new CachedImage
 
 				{
 
-					Property = Label.TextProperty,
-
-					Value = new Binding("SplitAmount", stringFormat: "{0:N0}%")
-
-				});
-
-				splitAmountLabel.Triggers.Add(percentageTrigger);
-
-
-
-				// SplitType is compared with "currency" as bound, with no converter applied first.
-				var currencyTrigger = new DataTrigger(typeof(Label))
+					Source = "IconArrowRightBrand",
+
+					VerticalOptions = LayoutOptions.StartAndExpand,
+
+					HeightRequest = 13,
+
+					WidthRequest = 14,
+
+					Margin = new Thickness(0, 6, 0, 0),
+
+					AutomationId = "ArrowRightIcon"
+
+				};
+
+				Grid.SetColumn(arrowIcon, 1);
+
+				grid.Children.Add(arrowIcon);
+
+
+
+				var accountNameLabel = new Label
 
 				{
 
-					Binding = new Binding("SplitType"),
-
-					Value = "currency"
+					Style = GetResource<Style>("SplitListStyle"),
+
+					HorizontalTextAlignment = TextAlignment.End,
+
+					VerticalOptions = LayoutOptions.StartAndExpand,
+
+					Margin = new Thickness(0, -2, 0, 0),
+
+					AutomationId = "AccountNameLabel"
 
 				};
 
-				currencyTrigger.Setters.Add(new Setter
-
-				{
-
-					Property = Label.TextProperty,
-
-					Value = new Binding("SplitAmount", converter: GetResource<IValueConverter>("ToMoneyConverter"))
-
-				});
-
-				splitAmountLabel.Triggers.Add(currencyTrigger);
-
-
-
-				// Before the comparison with "remainder", SplitType passes through
-				// StringFormatConverter with the parameter "ToLower".
-				var remainderTrigger = new DataTrigger(typeof(Label))
-
-				{
-
-					Binding = new Binding("SplitType", converter: GetResource<IValueConverter>("StringFormatConverter"), converterParameter: "ToLower"),
-
-					Value = "remainder"
-
-				};
-
-				remainderTrigger.Setters.Add(new Setter
-
-				{
-
-					Property = Label.TextProperty,
-
-					Value = new Binding(".", converter: GetResource<IValueConverter>("RemainderTextConverter"))
-
-				});
-
-				splitAmountLabel.Triggers.Add(remainderTrigger);
-
-				grid.Children.Add(splitAmountLabel);
-
-
-
-				var arrowIcon = new CachedImage
-
-				{
-
-					Source = "IconArrowRightBrand",
-
-					VerticalOptions = LayoutOptions.StartAndExpand,
-
-					HeightRequest = 13,
-
-					WidthRequest = 14,
-
-					Margin = new Thickness(0, 6, 0, 0),
-
-					AutomationId = "ArrowRightIcon"
-
-				};
-
-				Grid.SetColumn(arrowIcon, 1);
-
-				grid.Children.Add(arrowIcon);
-
-
-
-				var accountNameLabel = new Label
-
-				{
-
-					Style = GetResource<Style>("SplitListStyle"),
-
-					HorizontalTextAlignment = TextAlignment.End,
-
-					VerticalOptions = LayoutOptions.StartAndExpand,
-
-					Margin = new Thickness(0, -2, 0, 0),
-
-					AutomationId = "AccountNameLabel"
-
-				};
-
 				Grid.SetColumn(accountNameLabel, 2);
 
 				accountNameLabel.SetBinding(Label.TextProperty, "DisplayAccount");
@@ -192,6 +142,41 @@
 				return new ViewCell { View = grid };
 
 			});
+
+		}
+
+
+
+		/// <summary>
+		/// Creates a trigger that binds a label's text while the row's SplitType is the given type
+		/// in any casing. SplitType passes through StringFormatConverter with the parameter
+		/// "ToLower" before the comparison, so splitType itself must be lower case.
+		/// </summary>
+		private DataTrigger CreateSplitTypeTrigger(string splitType, BindingBase textBinding)
+
+		{
+
+			var trigger = new DataTrigger(typeof(Label))
+
+			{
+
+				Binding = new Binding("SplitType", converter: GetResource<IValueConverter>("StringFormatConverter"), converterParameter: "ToLower"),
+
+				Value = splitType
+
+			};
+
+			trigger.Setters.Add(new Setter
+
+			{
+
+				Property = Label.TextProperty,
+
+				Value = textBinding
+
+			});
+
+			return trigger;
 
 		}
 
